After a certificate-protected PDF is decrypted, the reported decryption certificate and permissions can belong to a certificate that has no private key, simply because it matches a recipient and comes first. The recipient notifications and the credential check already ignore such certificates, so the decryptor contradicts itself when public-only and full certificates are supplied together. The certificate and permissions reported after decryption should come from the first match that also has a private key. One rule should govern all three places, with notifications and the credential check behaving as they do today.

Three methods decide whether a certificate belongs to a recipient, and they do not agree. SendRecipients and RestoreCertificates both ask for a match through RecipientInfoMatch and then for PrivateKeyExists. LocateCertificate asks only for the match. A certificate that the first two treat as useless can therefore be the one that is presented afterwards as having opened the file.

The consequence goes beyond the certificate itself. When LocateCertificate gets a hit it takes the permissions from the group it is currently looking at. If the hit is a certificate with only its public part, the permissions come from that certificate's group, which need not be the group through which the document is really opened. The caller then reads two details that agree with each other but describe the wrong recipient.

The cause is duplication. The rule is written out four times in SendRecipients and RestoreCertificates, once for the single certificate and once for the list in each method, and a fifth, shorter version sits in LocateCertificate. Nothing ties these conditions together, so the last one can lack half of the rule without the difference standing out. A comment in SendRecipients even gives the reason for the private key check, that the public part alone cannot decrypt, but it explains only the condition next to it.

Adding the missing check to LocateCertificate alone would cure the symptom. I prefer to state the rule once, in a small helper called IsUsableCertificate, and have every decision go through it. The five conditions then cannot drift apart again, and the explanation about the public part lives with the rule and not with one of its users.

A second helper, HasUsableCertificate, covers the search that SendRecipients and RestoreCertificates share. Both look at FDecryptionCertificate first, then go through FDecryptionCertificates, and stop at the first success. One method records the result in a flag and the other returns it at once, but the question is the same. With the search in one place, SendRecipients assigns the answer to HasCertificate, and RestoreCertificates returns true when the answer is true.

I want those two methods to give exactly the results they give now. The helper keeps the null checks on both fields, the order of single certificate before list, and the order of match before private key. The list length is read once before the loop, as it is at present. An empty list currently skips the guarded do-while because the bound is minus one, and a plain for loop from zero to the count skips it just as well.

Take a file with two recipient groups of one recipient each. The caller supplies certificate A, public part only, as the single certificate, and certificate B, with its private key, in the list. A matches the recipient in the first group and B the one in the second. SendRecipients passes false for the first recipient and true for the second, and RestoreCertificates returns true because of B. Both outcomes are the same under the new code.

LocateCertificate is where this example goes wrong. Assuming the local storage holds both A and B, the search begins with the first group and its recipient, finds that A matches, takes the first group's permissions and returns. With the shared rule, A is turned down because PrivateKeyExists is false, the search moves on to the second group, and B matches with its key present. The permissions then come from the second group and the reported certificate is B.

A second example shows that the common case does not move. With only B supplied, today's search finds no match in the first group and finds B in the second. The new search does the same, since the extra condition holds for B. Anyone who supplies only certificates with private keys sees the same certificate and the same permissions as now.

I considered having LocateCertificate call HasUsableCertificate as well, but it needs something different. It searches FLocalCertStorage, not the two certificate fields, and it needs the matching entry itself, because that entry is what gets copied. Sharing only the innermost rule fits better. Its loop over group, recipient and storage entry stays as it is, and only the condition and the wording about the first hit change.

One situation deserves thought: what if no entry in the storage has a private key? Then the search ends without a hit, no certificate is recorded there, and the permissions are not taken from any group. That is a visible difference from today, when a public-only match would be reported. I think it is the honest answer, and it is probably rare, since the storage is most likely built only after RestoreCertificates has found a usable certificate. It still has to be checked that copying certificates into the storage preserves what PrivateKeyExists reports.

Both helpers can be private. They are details of this class, and a subclass has no need to call or replace them. The signatures of SendRecipients and RestoreCertificates do not change, so existing subclasses can go on calling them as before. The rule helper can also be static, because it depends only on the group, the recipient index and the certificate passed in.

The local variables that held a native certificate in SendRecipients and RestoreCertificates lose their purpose once the search moves out, so they go as well. The summary of LocateCertificate promises the first certificate that matches any recipient, which would no longer be true. It has to say that a private key is required too, and it is useful to mention there that the other two methods follow the same rule.

A test should pin down the mixed case above: after decryption the reported certificate is B and the permissions are those of B's group, while the notifications still carry false for A and true for B. A second test should put a public-only copy of a certificate ahead of the full one for the same recipient and expect the reported certificate to have its private key. A third should supply a single full certificate and confirm that nothing changes, and a fourth should use an empty list to cover the loop bound.

@@ -454,7 +454,6 @@
 		{
 			TElPDFPublicKeyRecipientGroup group;
 			TElPKCS7Issuer Issuer;
-			SBX509.TElX509Certificate z;
 			int i, j;
 			bool HasCertificate;
 			// The loop bound is count minus one and is raised by one only when the count is
@@ -475,38 +474,7 @@
 						v++;
 						do
 						{
-							HasCertificate = false;
-							if (FDecryptionCertificate != null)
-							{
-								z = this.FDecryptionCertificate.NativeCertificate;
-								// A matching certificate counts only when its private key is
-								// present, because the public part alone cannot decrypt.
-								if (group.RecipientInfoMatch(j, z) ? z.PrivateKeyExists : false)
-								{
-									HasCertificate = true;
-								}
-							}
-							// The list is searched only when the single certificate did not match,
-							// and the search stops at the first usable certificate.
-							if (!HasCertificate && FDecryptionCertificates != null)
-							{
-								int m = FDecryptionCertificates.Count - 1;
-								int k = 0;
-								if (k <= m)
-								{
-									m++;
-									do
-									{
-										z = FDecryptionCertificates.GetItem(k).NativeCertificate;
-										if (group.RecipientInfoMatch(j, z) ? z.PrivateKeyExists : false)
-										{
-											HasCertificate = true;
-											break;
-										}
-										k++;
-									} while (k != m);
-								}
-							}
+							HasCertificate = HasUsableCertificate(group, j);
 							Issuer = group.get_RecipientInfos(j);
 							// The issuer's serial number is passed in the PublicKeyIdentifier
 							// position, together with the issuer's DN string and subject key
@@ -523,6 +491,41 @@
 		}
 		
 		/// <summary>
+		/// A certificate is usable for a recipient only when it matches and its private key is
+		/// present, because the public part alone cannot decrypt.
+		/// </summary>
+		private static bool IsUsableCertificate(TElPDFPublicKeyRecipientGroup Group, int Index,
+			SBX509.TElX509Certificate Certificate)
+		{
+			return Group.RecipientInfoMatch(Index, Certificate) && Certificate.PrivateKeyExists;
+		}
+		
+		/// <summary>
+		/// Checks DecryptionCertificate first and searches the list only when that certificate is
+		/// not usable. The search stops at the first usable certificate.
+		/// </summary>
+		private bool HasUsableCertificate(TElPDFPublicKeyRecipientGroup Group, int Index)
+		{
+			if (FDecryptionCertificate != null &&
+				IsUsableCertificate(Group, Index, FDecryptionCertificate.NativeCertificate))
+			{
+				return true;
+			}
+			if (FDecryptionCertificates != null)
+			{
+				int Count = FDecryptionCertificates.Count;
+				for (int k = 0; k < Count; k++)
+				{
+					if (IsUsableCertificate(Group, Index, FDecryptionCertificates.GetItem(k).NativeCertificate))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Returns true as soon as any recipient info in any group matches a certificate that has a
 		/// private key, with DecryptionCertificate checked before the list. It returns false when
 		/// there are no groups, no recipients or no usable certificate.
@@ -530,7 +533,6 @@
 		protected bool RestoreCertificates(TElPDFPublicKeySecurityHandler Handler)
 		{
 			TElPDFPublicKeyRecipientGroup group;
-			SBX509.TElX509Certificate m;
 			int i, k;
 			bool Result;
 			Result = false;
@@ -549,33 +551,10 @@
 						v++;
 						do
 						{
-							if (FDecryptionCertificate != null)
+							if (HasUsableCertificate(group, k))
 							{
-								m = FDecryptionCertificate.NativeCertificate;
-								if (group.RecipientInfoMatch(k, m) ? m.PrivateKeyExists : false)
-								{
-									Result = true;
-									return Result;
-								}
-							}
-							if (FDecryptionCertificates != null)
-							{
-								int n = FDecryptionCertificates.Count - 1;
-								int j = 0;
-								if (j <= n)
-								{
-									n++;
-									do
-									{
-										m = FDecryptionCertificates.GetItem(j).NativeCertificate;
-										if (group.RecipientInfoMatch(k, m) ? m.PrivateKeyExists : false)
-										{
-											Result = true;
-											return Result;
-										}
-										j++;
-									} while (j != n);
-								}
+								Result = true;
+								return Result;
 							}
 							k++;
 						} while (k != v);
@@ -715,8 +694,9 @@
 		
 		/// <summary>
 		/// After decryption, picks the first certificate in the local storage that matches any
-		/// recipient. It copies that certificate into DecryptionCertificate and takes the
-		/// permissions of its group.
+		/// recipient and has a private key, which is the same rule that SendRecipients and
+		/// RestoreCertificates apply. It copies that certificate into DecryptionCertificate and
+		/// takes the permissions of its group.
 		/// </summary>
 		protected void LocateCertificate()
 		{
@@ -760,9 +740,10 @@
 										do
 										{
 											// The search order is group, then recipient, then
-											// storage entry, and the first hit ends the whole
-											// method.
-											if (group.RecipientInfoMatch(j, FLocalCertStorage[k]))
+											// storage entry, and the first usable certificate
+											// ends the whole method. A match without a private
+											// key is passed over.
+											if (IsUsableCertificate(group, j, FLocalCertStorage[k]))
 											{
 												FPermissions.SetValue(group.Permissions);
 												FDecryptionCertificate = new TElCertificate();
